Several direct and iterative solvers on the real and complex sparse matrices only make sense for a square system: SimplicialLLT, SimplicialLDLT, SparseLU, ConjugateGradient and BiCGSTAB. Today a rectangular matrix goes straight to the native library, and the caller gets back whatever it leaves in the result, with no sign that the wrong solver was picked. Calling one of these on a non-square matrix should fail at once with an InvalidOperationException that names the solver and the actual shape, and points to the solvers meant for rectangular systems. Square matrices, SparseQR and LeastSquaresConjugateGradient must behave as before.

The named solvers all have the same body: create an empty dense result, call the native solve function with the result handle, the matrix handle, the right-hand side handle and an integer code, then return the result. Nothing in that sequence looks at the shape of the matrix. The code decides which algorithm runs, and the algorithms do not all accept the same input, so the one thing that separates a sensible call from a senseless one is never examined on the managed side.

Five of the seven named solvers are defined for square matrices only. SimplicialLLT and SimplicialLDLT factor a symmetric matrix, or a Hermitian one in the complex case, and neither notion exists for a rectangular shape. ConjugateGradient has the same requirement. SparseLU and BiCGSTAB drop the symmetry but still work on a square system. SparseQR and LeastSquaresConjugateGradient are the two that are meant to take a matrix with differing row and column counts.

Take a real matrix of 4 rows and 3 columns and call SparseLU_Solver with some b. Under the present lines a new ExtendedMat is allocated, the native solve runs with code 1, and x is returned. The return value of the native call, if there is one, is not used, so no failure can surface there. What x holds afterwards is up to the native side; it is probably empty or meaningless, and a debug build of the library may well assert instead. I do not want to rest on any of those outcomes.

With the new lines the same call stops before anything is allocated. It throws an InvalidOperationException whose text starts with "SparseLU_Solver needs a square matrix, but this matrix is 4 by 3" and goes on to suggest SparseQR_Solver or LeastSquaresConjugateGradient_Solver. That tells the caller which call is wrong, why it is wrong and what to use instead, which matters because an overdetermined system is usually a legitimate problem handed to the wrong method.

For a 3 by 3 matrix the comparison finds equal counts, the check returns, and the method continues with the same native call and the same code as before. The only difference on that path is that the row and column counts are read first. Next to a factorization or an iterative solve, two small reads are negligible, so I see no reason to make the check optional.

I choose InvalidOperationException over ArgumentException because the fault lies in the object the method is called on and not in the argument. The parameter b may be perfectly fine for the system the caller has in mind. An ArgumentException would be expected to name a parameter, and naming b would send the reader to the wrong place.

The check belongs in one private method per class that takes the solver's name. The two classes already mirror each other in most members and share no base, so a copy in each fits how the code is laid out better than a new shared type whose only purpose is to carry a comparison and a message. Inside each class, a single method keeps the wording the same for all five callers, and passing the name through nameof means a rename cannot leave a stale name in the text.

An alternative is to reroute a rectangular matrix to SparseQR silently. I reject that. The caller asked for a specific algorithm by name, and the methods are only useful as separate entry points if each one does what it says. A quiet switch would also hide the mistake, and the cost and the kind of answer would differ from what was requested. Suggesting the other solvers in the message gives the same help without guessing.

The other tempting step is to check that b has as many rows as the matrix. That is a real condition too, but it concerns the dense type and applies equally to the solvers that accept rectangular input, so it is a separate question with a different answer about which exception fits. I also leave symmetry alone: testing it would mean comparing the matrix with its transpose, which is far more work than reading two counts, and a caller may have good reason to know it already holds.

The edge case worth deciding deliberately is the empty matrix. A default-constructed matrix presumably reports zero rows and zero columns, which makes the counts equal, so it passes the check and reaches the native call exactly as it does now. Calling it square is correct in the plain sense, and rejecting it would be a second rule that nobody asked for. The comment on the check says this so that it does not look like an oversight.

The opposite shapes matter as well. A 3 by 4 matrix is refused just like a 4 by 3 one, because the comparison is for inequality and does not care which count is larger. A 5 by 1 matrix is refused too, while 1 by 1 is square and goes through. Since the counts are read at the time of the call, a matrix that is resized between two solves is judged by its current shape and not by the one it was built with.

Ordering has one visible consequence. The check runs as the first statement, ahead of the allocation of x and ahead of the first use of b. A call that is wrong twice, with a rectangular matrix and a null b, therefore reports the shape problem, where today it would fail on reading the handle of b. Both are failures, and reporting the shape first is harmless. Running first also means that no native result object is created only to be abandoned to the finalizer.

Two comments stop being accurate and need to follow. The one inside SimplicialLLT_Solver says that each named solver differs only in its code, which is no longer the whole story once five of them look at the shape. The class summary says every member is a one-call forward, and it should mention the solvers that check first. Each of the five methods also gets a short summary and an exception entry, so the requirement shows up in editor help before anyone meets it at run time.

Tests should pin down both sides in both classes. For a 4 by 3 and a 3 by 4 matrix, each of the five solvers should throw InvalidOperationException, with the solver's name and both counts in the message in row-then-column order. On the same 4 by 3 matrix, SparseQR_Solver and LeastSquaresConjugateGradient_Solver should not throw that exception. A small well-conditioned square system, symmetric positive definite in the real case and Hermitian in the complex one, should still give the expected solution from all five, which guards against a check placed on the wrong method or a comparison written the wrong way round.

@@ -15,7 +15,8 @@
 {
     #region ExtendedSpMat Class
     /// <summary>
-    /// Sparse real matrix facade in which every member is a one-call forward to ELibSparse. The
+    /// Sparse real matrix facade in which nearly every member is a one-call forward to ELibSparse;
+    /// the solvers that need a square matrix check the shape before they forward. The
     /// integer codes passed in each call decide which native operation runs, so changing a code
     /// changes the behaviour even though the C# signature stays the same.
     /// </summary>
@@ -439,24 +440,58 @@
             ELibSparse.EigenSparseLib_XReal_Solve(x.mpPtr, mpPtr, b.mpPtr, 4);
             return x;
         }
+        /// <summary>
+        /// Guards the solvers that are only defined for a square matrix. The shape is read at the
+        /// time of the call, so a resize since construction is taken into account. A 0-by-0 matrix
+        /// counts as square and is passed on.
+        /// </summary>
+        /// <param name="solver">Name of the calling solver, used in the message</param>
+        private void RequireSquare(string solver)
+        {
+            int m = rows;
+            int n = cols;
+            if (m != n)
+            {
+                throw new InvalidOperationException(
+                    solver + " needs a square matrix, but this matrix is " + m + " by " + n +
+                    "; use SparseQR_Solver or LeastSquaresConjugateGradient_Solver for a" +
+                    " rectangular system.");
+            }
+        }
+        /// <summary>
+        /// Solves AX = b with SimplicialLLT; A must be square.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The matrix is not square</exception>
         public ExtendedMat SimplicialLLT_Solver(ExtendedMat b)
         {
-            // Each named solver differs only in its code: 7 for SimplicialLLT, 8 for
+            // The named solvers differ in their code: 7 for SimplicialLLT, 8 for
             // SimplicialLDLT, 1 for SparseLU, 4 for SparseQR, 10 for ConjugateGradient, 11 for
-            // LeastSquaresConjugateGradient and 12 for BiCGSTAB. b is passed by handle, and the
-            // result is always a new ExtendedMat.
+            // LeastSquaresConjugateGradient and 12 for BiCGSTAB. All but SparseQR and
+            // LeastSquaresConjugateGradient also check first that the matrix is square. b is
+            // passed by handle, and the result is always a new ExtendedMat.
+            RequireSquare(nameof(SimplicialLLT_Solver));
             ExtendedMat x = new ExtendedMat();
             ELibSparse.EigenSparseLib_XReal_Solve(x.mpPtr, mpPtr, b.mpPtr, 7);
             return x;
         }
+        /// <summary>
+        /// Solves AX = b with SimplicialLDLT; A must be square.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The matrix is not square</exception>
         public ExtendedMat SimplicialLDLT_Solver(ExtendedMat b)
         {
+            RequireSquare(nameof(SimplicialLDLT_Solver));
             ExtendedMat x = new ExtendedMat();
             ELibSparse.EigenSparseLib_XReal_Solve(x.mpPtr, mpPtr, b.mpPtr, 8);
             return x;
         }
+        /// <summary>
+        /// Solves AX = b with SparseLU; A must be square.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The matrix is not square</exception>
         public ExtendedMat SparseLU_Solver(ExtendedMat b)
         {
+            RequireSquare(nameof(SparseLU_Solver));
             ExtendedMat x = new ExtendedMat();
             ELibSparse.EigenSparseLib_XReal_Solve(x.mpPtr, mpPtr, b.mpPtr, 1);
             return x;
@@ -467,8 +502,13 @@
             ELibSparse.EigenSparseLib_XReal_Solve(x.mpPtr, mpPtr, b.mpPtr, 4);
             return x;
         }
+        /// <summary>
+        /// Solves AX = b with ConjugateGradient; A must be square.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The matrix is not square</exception>
         public ExtendedMat ConjugateGradient_Solver(ExtendedMat b)
         {
+            RequireSquare(nameof(ConjugateGradient_Solver));
             ExtendedMat x = new ExtendedMat();
             ELibSparse.EigenSparseLib_XReal_Solve(x.mpPtr, mpPtr, b.mpPtr, 10);
             return x;
@@ -479,8 +519,13 @@
             ELibSparse.EigenSparseLib_XReal_Solve(x.mpPtr, mpPtr, b.mpPtr, 11);
             return x;
         }
+        /// <summary>
+        /// Solves AX = b with BiCGSTAB; A must be square.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The matrix is not square</exception>
         public ExtendedMat BiCGSTAB_Solver(ExtendedMat b)
         {
+            RequireSquare(nameof(BiCGSTAB_Solver));
             ExtendedMat x = new ExtendedMat();
             ELibSparse.EigenSparseLib_XReal_Solve(x.mpPtr, mpPtr, b.mpPtr, 12);
             return x;
@@ -807,20 +852,52 @@
             ELibSparse.EigenSparseLib_XReal_Cplx_Solve(x.mpPtr, mpPtr, b.mpPtr, 4);
             return x;
         }
+        /// <summary>
+        /// Same guard as in the real class: the solvers that are only defined for a square matrix
+        /// call it first, and a 0-by-0 matrix counts as square.
+        /// </summary>
+        /// <param name="solver">Name of the calling solver, used in the message</param>
+        private void RequireSquare(string solver)
+        {
+            int m = rows;
+            int n = cols;
+            if (m != n)
+            {
+                throw new InvalidOperationException(
+                    solver + " needs a square matrix, but this matrix is " + m + " by " + n +
+                    "; use SparseQR_Solver or LeastSquaresConjugateGradient_Solver for a" +
+                    " rectangular system.");
+            }
+        }
+        /// <summary>
+        /// Solves AX = b with SimplicialLLT; A must be square.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The matrix is not square</exception>
         public ExtendedMatC SimplicialLLT_Solver(ExtendedMatC b)
         {
+            RequireSquare(nameof(SimplicialLLT_Solver));
             ExtendedMatC x = new ExtendedMatC();
             ELibSparse.EigenSparseLib_XReal_Cplx_Solve(x.mpPtr, mpPtr, b.mpPtr, 7);
             return x;
         }
+        /// <summary>
+        /// Solves AX = b with SimplicialLDLT; A must be square.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The matrix is not square</exception>
         public ExtendedMatC SimplicialLDLT_Solver(ExtendedMatC b)
         {
+            RequireSquare(nameof(SimplicialLDLT_Solver));
             ExtendedMatC x = new ExtendedMatC();
             ELibSparse.EigenSparseLib_XReal_Cplx_Solve(x.mpPtr, mpPtr, b.mpPtr, 8);
             return x;
         }
+        /// <summary>
+        /// Solves AX = b with SparseLU; A must be square.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The matrix is not square</exception>
         public ExtendedMatC SparseLU_Solver(ExtendedMatC b)
         {
+            RequireSquare(nameof(SparseLU_Solver));
             ExtendedMatC x = new ExtendedMatC();
             ELibSparse.EigenSparseLib_XReal_Cplx_Solve(x.mpPtr, mpPtr, b.mpPtr, 1);
             return x;
@@ -831,8 +908,13 @@
             ELibSparse.EigenSparseLib_XReal_Cplx_Solve(x.mpPtr, mpPtr, b.mpPtr, 4);
             return x;
         }
+        /// <summary>
+        /// Solves AX = b with ConjugateGradient; A must be square.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The matrix is not square</exception>
         public ExtendedMatC ConjugateGradient_Solver(ExtendedMatC b)
         {
+            RequireSquare(nameof(ConjugateGradient_Solver));
             ExtendedMatC x = new ExtendedMatC();
             ELibSparse.EigenSparseLib_XReal_Cplx_Solve(x.mpPtr, mpPtr, b.mpPtr, 10);
             return x;
@@ -843,8 +925,13 @@
             ELibSparse.EigenSparseLib_XReal_Cplx_Solve(x.mpPtr, mpPtr, b.mpPtr, 11);
             return x;
         }
+        /// <summary>
+        /// Solves AX = b with BiCGSTAB; A must be square.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The matrix is not square</exception>
         public ExtendedMatC BiCGSTAB_Solver(ExtendedMatC b)
         {
+            RequireSquare(nameof(BiCGSTAB_Solver));
             ExtendedMatC x = new ExtendedMatC();
             ELibSparse.EigenSparseLib_XReal_Cplx_Solve(x.mpPtr, mpPtr, b.mpPtr, 12);
             return x;
